This migration step cannot safely be run a second time. Both new title items are created unconditionally, so if the step fails partway, another run creates items that are already there. A legal system whose new division code fails to save also goes unnoticed, because the step still reports the result of loading the list.

Make the step resumable. Title items that already exist should be kept as they are and not created again. A failed legal system save should show in the returned status, while the remaining systems are still processed. A first run on clean data should end with the same data as today.

The step makes several independent saves, and a failed one can end it partway. Item 7003 is created under partner and saved, and if that does not give Status.Success the method returns. Then item 6004 is created under client with the same check. So there is a real state in which 7003 is stored, 6004 is not, and the step has reported a failure. The natural response to that is to run it again.

The present lines do not handle that second run. Both CreateClassificationItem calls go straight to Save without looking at what the parent already holds. With 7003 already stored, the rerun asks for another "Délégué" with the same system id under the same parent. Depending on how the store treats system ids, that gives either a duplicate title or a refusal that blocks the step for good. Neither is acceptable. Whether the caller wraps the step in a transaction still has to be checked, but the step should not depend on it.

The other half of the problem is at the end. In the legal system loop, item.Save() is called and its result is dropped. The status the method hands back is the one from systems.Load(). If the list loads and one Ontario system fails to save, the step reports success, and that system keeps its blank DivisionCode. The next schema step names this one as its parent, so a false success probably lets the chain move on and the gap is never revisited. Making the step resumable is of little use if it hides a reason to resume.

For the title items I look before creating. The file already has the means: it loads client.Children through CastTo<ClassificationItemCollection>() and searches by SystemId to find 6002 and 6003. I use the same load and search for 7003 and 6004, in a small FindChild that all four lookups share. AddChildIfMissing returns Status.Success when the item is there and otherwise makes the same creation call as today. The existing status checks after each call can then stay as they are.

The order of the load matters. Today client's children are loaded after 6004 is saved, which is too late to decide whether to create it. I move that load ahead of the creation and add a matching one for partner. The later search for 6002 and 6003 works on the same loaded children. A freshly saved 6004 may be absent from that collection, but that does no harm, because the deletions look only for the other two ids. It also saves me loading client's children twice, whose effect on an already filled collection I would have to verify.

One oddity I keep on purpose: 6004 is built with partner's Context and Definition, and only the parent Id comes from client. Switching to client's own values would probably be equivalent, since both titles come from the same classification, but that is a separate question. The helper therefore takes the parent and, separately, the item that supplies context and definition, and the call for 6004 passes client and partner in those roles.

An item that already exists is left untouched, even if its labels differ from "Délégué" or "Bénéficiaire". I considered rewriting the labels to match, but someone may have changed them between the two runs, and overwriting that is not this step's business. The system id is what identifies the item, so it is the only thing I compare.

For the legal systems I could return at the first failed save, as the creations do. I prefer to keep going. The systems do not depend on each other, and today a failure on one does not stop the next from getting its code, so stopping early would leave more blanks than now. Instead I keep the first failure: a save status replaces the returned one only while that is still Status.Success. A failed load therefore also keeps its own status and is not masked by a later save.

Take a first run where 7003 saves and 6004 fails. On the second run the present code calls the creation for 7003 again. With the new code FindChild(partner, 7003) returns the stored item, AddChildIfMissing gives Status.Success without saving anything, and the run goes on to 6004, which is not found and is created. On clean data neither lookup finds anything, and both items are created with the same labels, ids and parents as before.

Now take two Ontario systems with blank codes, where the first save fails and the second succeeds. Today the second gets "ON", the first stays blank, and the result is the load's Status.Success. With the change the second still gets "ON", but the result is the first one's failure status. On a rerun the string.IsNullOrWhiteSpace test skips the second system and retries only the first, so the loop already resumes well once the failure is reported.

That does change what a caller sees: a database where such a save fails now gets a failed step where it used to get a successful one. That is the point, but it deserves a deliberate look. One limit remains. The result of loading the children is ignored, as it is today for client, so a load that fails silently looks like an empty parent and leads to a creation attempt. That is no worse than the present behaviour, and I would want to know what that load returns for an empty parent before acting on it.

Tests should pin down a run on clean data, a second run straight after it that leaves exactly one 7003 and one 6004, and a run that starts with only 7003 present. For the loop, one case should make a single save fail and check both that the other systems are filled and that the failure is returned. The comments on the returned status and on the ignored save results stop being true, so they change along with the code, as does the summary at the top.

@@ -4,7 +4,9 @@
  * system id 6. It deletes that second title's children 6002 and 6003 when present. It links the
  * system-id-7 title to legal form 6 if it is not linked yet, and it sets DivisionCode to ON on
  * every Ontario legal system whose metadata lacks one. A failed creation or legal-form save ends
- * the step with its status.
+ * the step with its status; a failed legal-system save lets the other systems go on, but its
+ * status is returned. Title items that already exist are kept and not created again, so the step
+ * can be run again after a failure.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -49,10 +51,11 @@
             Context context = new Context() { Storage = storage, CurrentUserCode = "jcupdate", Mode = ContextMode.Migration };
 
             ClassificationItem partner = BTClassification.GetClassificationItemBySystemId(7, ClassificationSystemIds.TitlesAndFunctions, context);
-            // Children are built through Data_JEContentieux_Schema_1_0.CreateClassificationItem
-            // with the parent's Id as the helper's last argument; partner must be found, because
-            // its Id, Context and Definition are read.
-            Status status = Data_JEContentieux_Schema_1_0.CreateClassificationItem(new ClassificationItemCreatorHelper(null, "Délégué", "Delegated", 7003, null, partner.Id), partner.Context, null, partner.Definition, true).Save();
+            // The children are loaded before the creation, so that an item left by an earlier,
+            // interrupted run is found. partner itself must be found, because its Children, Id,
+            // Context and Definition are read.
+            partner.Children.CastTo<ClassificationItemCollection>().Load();
+            Status status = AddChildIfMissing(partner, partner, "Délégué", "Delegated", 7003);
 
             if (status != Status.Success)
             {
@@ -60,18 +63,17 @@
             }
 
             ClassificationItem client = BTClassification.GetClassificationItemBySystemId(6, ClassificationSystemIds.TitlesAndFunctions, context);
-            // The second child reuses partner's context and definition; only the parent Id, taken
-            // from client, differs from the first.
-            status = Data_JEContentieux_Schema_1_0.CreateClassificationItem(new ClassificationItemCreatorHelper(null, "Bénéficiaire", "Beneficiary", 6004, null, client.Id), partner.Context, null, partner.Definition, true).Save();
+            // This load serves the creation and the two deletions below.
+            client.Children.CastTo<ClassificationItemCollection>().Load();
+            // The second child reuses partner's context and definition; its parent is client.
+            status = AddChildIfMissing(client, partner, "Bénéficiaire", "Beneficiary", 6004);
 
             if (status != Status.Success)
             {
                 return status;
             }
 
-            // The children are loaded before they are searched by system id.
-            client.Children.CastTo<ClassificationItemCollection>().Load();
-            ClassificationItem debtor = client.Children.OfType<ClassificationItem>().FirstOrDefault(x=> x.SystemId == 6002);
+            ClassificationItem debtor = FindChild(client, 6002);
             // Each of the two items is deleted only if present, so data without them passes
             // through this part unchanged.
             if (debtor != null)
@@ -79,7 +81,7 @@
                 debtor.Delete();
             }
 
-            ClassificationItem creditor = client.Children.OfType<ClassificationItem>().FirstOrDefault(x => x.SystemId == 6003);
+            ClassificationItem creditor = FindChild(client, 6003);
             if (creditor != null)
             {
                 creditor.Delete();
@@ -108,24 +110,60 @@
             }
 
             CorpoLegalSystemCollection systems = new CorpoLegalSystemCollection(context);
-            // The status from the earlier saves is overwritten here. The method returns the load
-            // status, since a failed legal form save has already returned.
+            // The status from the earlier saves is overwritten here, since a failed legal form
+            // save has already returned. The method returns the load status or, if the load
+            // succeeded, the status of the first save that fails in the loop.
             status = systems.Load();
 
             foreach (CorpoLegalSystem item in systems)
             {
                 // IsOntario decides from the system id, and only blank or whitespace division
-                // codes are filled, so existing codes stay; the save results in this loop do not
-                // affect the returned status.
+                // codes are filled, so existing codes stay and another run retries only the
+                // systems that are still blank.
                 if (CorporateLegalSystemSystemIds.IsOntario(item.Name.SystemId) && string.IsNullOrWhiteSpace(item.Metadata.DivisionCode))
                 {
                     item.Metadata.DivisionCode = "ON";
                     item.NotifyPropertyChanged("Metadata");
-                    item.Save();
+
+                    Status saveStatus = item.Save();
+
+                    // A failed save does not keep the other systems from being filled.
+                    if (saveStatus != Status.Success && status == Status.Success)
+                    {
+                        status = saveStatus;
+                    }
                 }
             }
 
             return status;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates and saves a child item under parent, unless the loaded children of parent
+        /// already hold one with that system id. An existing item is kept as it is and counts as
+        /// a success. The new item takes its context and definition from model.
+        /// </summary>
+        private static Status AddChildIfMissing(ClassificationItem parent, ClassificationItem model, string frenchName, string englishName, int systemId)
+        {
+            if (FindChild(parent, systemId) != null)
+            {
+                return Status.Success;
+            }
+
+            return Data_JEContentieux_Schema_1_0.CreateClassificationItem(new ClassificationItemCreatorHelper(null, frenchName, englishName, systemId, null, parent.Id), model.Context, null, model.Definition, true).Save();
+        }
+
+        /// <summary>
+        /// Searches the children of parent, which the caller has loaded, by system id. Returns
+        /// null when there is no such child.
+        /// </summary>
+        private static ClassificationItem FindChild(ClassificationItem parent, int systemId)
+        {
+            return parent.Children.OfType<ClassificationItem>().FirstOrDefault(x => x.SystemId == systemId);
         }
 
         #endregion
